On a new row, cells with an entity index of zero and no row attribute never get their edit button, even where the column's block would offer one. Those cells should follow the same block rules as cells on existing rows, so a value can be picked while the row is being filled in. Total rows and other cells without a row attribute must stay without the button.

The converter recognises a new row through NewRowValue, and the comment there says an empty ByRow must always be allowed. The shortcut only covers an EntityIdx above zero, though. A new row cell whose index is zero falls through to the row condition, which demands a non-null RowAttribute that is not a Total. A new row probably has no row attribute yet, so such a cell is treated like any stray cell without one and the button stays hidden, whatever the block's suggested values are.

I could widen the shortcut to every NewRowValue, but that would return Visible before the column and block are looked at, and would skip the combo settings that cells on existing rows obey. The row condition is the better place: by then the suggested values type is known, and the only wrong answer is the one given for a missing row attribute. So I let a missing attribute pass when the value is a new row, and keep the Total comparison whenever an attribute exists. Both comments have to change too, because one says cells without a row attribute never show the button.

Take a new row cell with EntityIdx 0, a null RowAttribute and a block that is neither a SpecifiedList nor a QueryList. Today the condition is false at the null test and there is no button; afterwards the row is accepted and the cell gets the button that ordinary cells of that block get. With a QueryList block the same cell now reaches the combo check, so the settings decide. An ordinary value with a null RowAttribute is still refused, and so is any value that reaches the row condition and whose LTVGtype is Total, new row or not.

A test should pin down those cases, plus a new row with EntityIdx 1, which still returns Visible from the shortcut. What remains to be checked is that the code handling the button click copes with a cell that has no row attribute; it probably has to do so already for the new row cells that take the shortcut.

@@ -37,10 +37,10 @@
                     return Visibility.Collapsed;
                 }
 
-                // We need to always allow on an empty ByRow.
+                // We need to always allow on an empty ByRow. With an entity index above zero the
+                // button shows before any column or block check; the other cells of a new row
+                // follow the block's rules further down, even without a row attribute.
                 var newValue = value as NewRowValue;
-                // A new row with an entity index above zero always shows the button, before any
-                // column or block check.
                 if (newValue != null && newValue.EntityIdx > 0)
                 {
                     return Visibility.Visible;
@@ -61,8 +61,13 @@
                 // the modal.
                 var suggestedValuesType = block.SuggestedValues.GetSuggestedValuesType();
 
-                // Total rows and cells without a row attribute never show the button.
-                if (value.RowAttribute != null && (value.RowAttribute.LTVGtype != LTVGenum.Total))
+                // Total rows never show the button. A cell without a row attribute can show it only
+                // on a new row, which may not have the attribute yet.
+                var rowAllowsButton = value.RowAttribute == null
+                    ? newValue != null
+                    : value.RowAttribute.LTVGtype != LTVGenum.Total;
+
+                if (rowAllowsButton)
                 {
                     // If it's a combo it depends on the settings...
                     if ((suggestedValuesType == SuggestedValuesType.SpecifiedList || suggestedValuesType == SuggestedValuesType.QueryList) &&
